The lobby tests check buying a machine only far from its price: 200 candy against Rio Craze's price of 60, and 10 candy against Mardi Gras. Nothing checks what happens at the price itself. A purchase with exactly 60 candy, or one just above, should succeed and leave the right balance. A purchase with 59 should be refused and leave the machine locked. These are the cases where an off-by-one in the price comparison would show. The long command that opens the lobby and presses a machine's buy button is also typed out in full for each test, and a shared form would keep the tests easier to follow.

Today two tests reach a machine's buy button. The Rio Craze test starts with 200 candy, buys the machine and reads 140 from HUD/m_txtTotalCandyGO. The Mardi Gras test starts with 10 candy and expects "GET MORE CANDY!" in m_genericPopupGO/m_titleTxtGO. Both balances are far from the price. If the game compared candy to price with the wrong operator, or added one somewhere, both tests would still pass. The interesting values are 60, 61 and 59 against Rio Craze's price of 60, and the first test already pins that price down through Rio Craze/m_priceInCandy.

Both tests build the same command sequence inline. They dismiss with m_LaterBtnGO, open m_lobbyBtn, tap the machine's m_themeBtn, tap its m_unlockInfoGO/BuyBtn, then take a screen. Adding boundary cases would mean a third and fourth copy of that string. So I want a small private helper that takes the machine name as shown in the lobby and returns the sequence, wait times included. It should produce exactly the text the two tests use now. For "Mardi Gras" it yields "wait 3;tap m_LaterBtnGO;wait 5;tap m_lobbyBtn;wait 2;tap Mardi Gras/m_themeBtn;wait 1;tap Mardi Gras/m_unlockInfoGO/BuyBtn;wait 1;screen". That is character for character what TooLittleCandyIsRefusedAndNothingUnlocks passes today. For "Rio Craze" it yields the head of the second Play call in the purchase test, and I append the rest of that test's sequence from ";tap Theme3_Btn2" onward. Neither existing test changes what it sends or what it asserts.

I considered giving Player a flag that opens the buy dialog directly. But Player's job is to set up the saved state, and PopupsTests relies on it doing only that. Keeping the command builder separate leaves Player and SetPrefs untouched for those callers.

For the success side I use a Theory with InlineData 60 and 61. Xunit is already imported, so this needs no new using. The test runs the same confirm, close and play sequence as the existing purchase test: tap Theme3_Btn2, close m_lobbyPopupGO/CloseBtn, take a screen, tap playbtn, take a screen. I deliberately copy that sequence rather than shorten it. It is the one known to leave "Hurray, New Slots!" readable and Theme stored as 2. The expected balance is computed as (candy - 60).ToString(): 60 gives "0" and 61 gives "1". I pass null as the config, like the Mardi Gras test, because the Ads splice only matters for the PlayNewMachine interstitial. These cases do not assert that interstitial. They do assert "Do you want to buy", the rio_craze prefab in the output and Theme equal to 2.

The refusal side is a plain Fact with 59 candy against Rio Craze. It asserts the same "GET MORE CANDY!" title and the "LOCKED" label as the Mardi Gras refusal. I leave out a ThemeDetails check here, because the key for Rio Craze in that JSON is only probably "Rio_Craze" by analogy with "Mardi_Gras". The locked label already shows that nothing unlocked.

As a worked example, the old lines only ever ran 200 and 10. With 200 the balance is 140 and the buy goes through. With 10 the purchase is refused. Under the new lines, 60 and 61 should buy and show 0 and 1. 59 should raise the candy popup and keep the lock. A game that required candy strictly greater than the price would now fail the 60 case. A game that let 59 through would fail the refusal.

Player already types the candy into field 6 of the debug scene and saves it, so the exact values reach the game without further setup. Each case gets a fresh GameRun through Player, so the Theory's cases do not share prefs. No other file changes. The helper is private, and the public Player and SetPrefs keep their signatures and behaviour.

@@ -48,6 +48,14 @@
 		File.WriteAllText(file, prefs.ToJsonString());
 	}
 
+	// From a start past the welcome: opens the lobby, taps the machine's tile and its buy button, then
+	// takes a screen. The machine is named as its tile is in the lobby.
+	static string BuyCommands(string machine)
+	{
+		return "wait 3;tap m_LaterBtnGO;wait 5;tap m_lobbyBtn;wait 2;tap " + machine + "/m_themeBtn;wait 1;"
+			+ "tap " + machine + "/m_unlockInfoGO/BuyBtn;wait 1;screen";
+	}
+
 	[Fact]
 	public void BuyingALockedMachineWithCandyUnlocksItSwitchesToItAndKeepsIt()
 	{
@@ -61,8 +69,8 @@
 
 		// This second start buys the machine and confirms the switch with Theme3_Btn2. It closes
 		// the lobby and plays, so the machine's table and the interstitial are both logged.
-		string output = run.Play("wait 3;tap m_LaterBtnGO;wait 5;tap m_lobbyBtn;wait 2;tap Rio Craze/m_themeBtn;wait 1;"
-			+ "tap Rio Craze/m_unlockInfoGO/BuyBtn;wait 1;screen;tap Theme3_Btn2;wait 2;tap m_lobbyPopupGO/CloseBtn;wait 2;screen;tap playbtn;wait 4;screen");
+		string output = run.Play(BuyCommands("Rio Craze")
+			+ ";tap Theme3_Btn2;wait 2;tap m_lobbyPopupGO/CloseBtn;wait 2;screen;tap playbtn;wait 4;screen");
 		Assert.Contains("Do you want to buy", output);
 		Assert.Equal("Hurray, New Slots!", run.ScreenText("MachineUnlockPopup(Clone)/m_titleText"));
 		Assert.Equal("140", run.ScreenText("HUD/m_txtTotalCandyGO"));
@@ -81,12 +89,38 @@
 	{
 		// 10 candy is below Mardi Gras's price, so the buy is refused.
 		var run = Player(null, 10);
-		run.Play("wait 3;tap m_LaterBtnGO;wait 5;tap m_lobbyBtn;wait 2;tap Mardi Gras/m_themeBtn;wait 1;tap Mardi Gras/m_unlockInfoGO/BuyBtn;wait 1;screen");
+		run.Play(BuyCommands("Mardi Gras"));
 		Assert.Equal("GET MORE CANDY!", run.ScreenText("m_genericPopupGO/m_titleTxtGO"));
 		Assert.Equal("LOCKED", run.ScreenText("Mardi Gras/m_lockIcon/Label"));
 		// ThemeDetails is stored as one JSON string per player, and each machine keeps its
 		// Unlocked flag as text.
 		Assert.Contains("\"Mardi_Gras\":{\"Unlocked\":\"False\"", run.Prefs()["ThemeDetails"]);
+	}
+
+	[Theory]
+	[InlineData(60)]
+	[InlineData(61)]
+	public void CandyAtOrJustAboveThePriceBuysTheMachine(int candy)
+	{
+		// Rio Craze costs 60, so the exact price must be enough and leave nothing over.
+		var run = Player(null, candy);
+		string output = run.Play(BuyCommands("Rio Craze")
+			+ ";tap Theme3_Btn2;wait 2;tap m_lobbyPopupGO/CloseBtn;wait 2;screen;tap playbtn;wait 4;screen");
+		Assert.Contains("Do you want to buy", output);
+		Assert.Equal("Hurray, New Slots!", run.ScreenText("MachineUnlockPopup(Clone)/m_titleText"));
+		Assert.Equal((candy - 60).ToString(), run.ScreenText("HUD/m_txtTotalCandyGO"));
+		Assert.Contains("MachinePrefabs/rio_craze", output);
+		Assert.Equal(2, run.PrefInt("Theme"));
+	}
+
+	[Fact]
+	public void OneCandyBelowThePriceIsRefused()
+	{
+		// 59 candy is one short of Rio Craze's 60.
+		var run = Player(null, 59);
+		run.Play(BuyCommands("Rio Craze"));
+		Assert.Equal("GET MORE CANDY!", run.ScreenText("m_genericPopupGO/m_titleTxtGO"));
+		Assert.Equal("LOCKED", run.ScreenText("Rio Craze/m_lockIcon/Label"));
 	}
 
 	[Fact]
